When a tracked target crosses one of the yaw or pitch limits, the restricted camera follows it exactly up to the limit and then stops dead, which reads as a hard bump on screen. Designers need an optional setting, in degrees, that makes the aim slow down as it nears a limit and settle there instead. It should apply to yaw and pitch in every update routine, never let the aim pass a limit, and leave a limit set to the full range unrestricted. It must be off by default so existing cameras behave as they do today.

The limits are enforced today by plain clamps. In CalcRestrictions, yawRotForwardOffset is compared with m_NegativeYaw and m_PositiveYaw and overwritten when it falls outside, and the two pitch sides do the same behind their own flags. The other routines use Mathf.Clamp on targetYaw and on angle. In every case the output equals the input inside the range and is constant outside it.

That shape is the cause of the bump. While the target moves inside the range, the aim turns at the target's own rate; on the frame where the angle passes the limit, that rate becomes zero. With the default m_PositiveYaw of 90, an input of 80 gives 80, 89 gives 89, and both 91 and 100 give 90. The value is continuous but its rate of change is not, and a camera makes that very noticeable.

I want a curve that is the identity well inside the range, bends over a configurable number of degrees, and is flat at the limit. A quadratic does this cheaply. If the easing starts at limit minus width, and excess is how far the angle is past that start, the output is start plus excess minus excess squared over four times the width. Its slope is 1 at the start and falls to 0 when excess is twice the width, where the output is exactly the limit.

With a softness of 20 and a limit of 90, the easing starts at 70. An input of 60 still gives 60. An input of 80 gives 78.75 where the present clamp gives 80, and an input of 100 gives 88.75 where the present clamp gives 90. At 110 the result is 90, and it stays there beyond that. The bend lies entirely inside the limit, so a designer's 90 still means the aim never goes past 90.

I considered smoothing over time instead, by damping the angle towards its clamped value. That needs state between frames, makes the aim lag even in the middle of the range, and raises the question of what to do on a camera cut. A pure function of the angle has none of those problems. An exponential falloff is also stateless, but it only approaches the limit and never arrives, so a limit of 90 would never quite be reached.

The first edge case is a limit that is really no limit. A yaw limit of 180 lets the camera look straight behind, and an unguarded ease with softness 20 would turn 180 into 175 and -180 into -175. A target passing directly behind would then make the aim jump ten degrees. The width therefore has to be capped by the room between the limit and the largest angle that can be measured, which for yaw is 180. At a limit of 180 that room is zero and the angle passes through untouched.

Pitch has the same issue at 90, because the measured elevation never exceeds that. The default pitch limits are 90 in both directions, so without the cap, turning the softness on would stop a camera from looking straight up even though nobody restricted it. With the cap, a limit of 90 or more is not eased at all, and a limit of 85 with softness 20 gets a width of 5, starting at 80 and reaching 85 at exactly 90. Every eased limit can therefore still be reached.

The second edge case is a narrow limit. If the softness is wider than the limit itself, the start would fall on the other side of zero and the aim would be pulled off centre. Capping the width by the limit keeps the start at zero or above. A limit of 10 with softness 20 starts easing at 0 and is full at 20. Because the slope at the start is 1, the two directions still join smoothly at zero even when their limits differ.

Signs are where the routines disagree. CalcRestrictions has signed pitch, negative when looking up, while the others compute an unsigned angle and choose the limit from the sign of the dot product with up. I do the easing on magnitudes in one place and let the callers handle the sign. For CalcRestrictions this means the upward flag acts only on negative pitch and the downward flag only on positive pitch, so each flag still controls its own side alone.

Yaw is signed everywhere, so it gets a thin wrapper that picks the limit by the sign of the angle. The zone routine and the fallback order their two yaw limits before clamping, and I keep that ordering, since the wrapper needs the lower limit first. When the softness is zero the wrapper goes straight to Mathf.Clamp, so the default yaw path in those routines is the same call as now.

For pitch at zero softness, the width is zero and the magnitude helper returns the smaller of the angle and the limit. That matches Mathf.Clamp with a lower bound of 0, because Vector3.Angle never returns a negative value. In CalcRestrictions, negating the result for upward pitch gives the larger of the pitch and m_NegativePitch, which is what the present comparison leaves for any limit inside the inspector range.

The setting itself is a public float beside the existing limits, with a range of 0 to 45 and a default of 0. Unity uses the field initialiser for components saved without the value, so existing cameras keep hard limits. I do not hide it behind updateMode the way the restrict flags are hidden, because it applies to every routine. DebugCameraUI fetches this component with GetComponent, and a further public field does not disturb that.

The comments with worked figures need care too. The dolly example says that a target 100 degrees off is clamped to 90, which holds only without softness, so I state both results there. The field's own description says that the other worked examples assume a softness of 0, which saves qualifying each one separately.

A test should pin the yaw curve at limit 90 and softness 20, with inputs 60, 80, 100 and 110 giving 60, 78.75, 88.75 and 90, and the mirrored negatives. It should check that a yaw limit of 180 and a pitch limit of 90 return their input unchanged at any softness. For pitch with a limit of 40 and softness 20, an elevation of 30 gives 28.75 and 60 gives 40. Finally, it should run each routine with softness 0 and compare the proxy position with the plain clamp, allowing for floating point error.

@@ -92,6 +92,15 @@
         [RangeAttribute(-180, 0)]
         public float m_NegativePitch = -90;
 
+        /// <summary>
+        /// Degrees inside each yaw and pitch limit over which the aim slows down before it settles
+        /// on the limit; 0 stops dead at the limit. Read by every update routine. The worked
+        /// examples in this file assume 0 unless they say otherwise.
+        /// </summary>
+        [Space]
+        [RangeAttribute(0, 45)]
+        public float m_LimitSoftness = 0;
+
         Quaternion m_Debug_TargetPitchDir = Quaternion.identity;
         Quaternion m_Debug_TargetYawDir = Quaternion.identity;
         Quaternion m_Debug_FinalPitchDir = Quaternion.identity;
@@ -192,6 +201,53 @@
 
 
         /// <summary>
+        /// Largest yaw and pitch magnitudes, in degrees, that the routines below can measure. A
+        /// limit at or beyond these restricts nothing, so it is never eased.
+        /// </summary>
+        const float MaxMeasuredYaw = 180f;
+        const float MaxMeasuredPitch = 90f;
+
+        /// <summary>
+        /// Limits a signed yaw to the range minYaw to maxYaw, easing towards whichever limit lies
+        /// on the yaw's own side of the reference forward.
+        /// </summary>
+        float LimitYaw(float yaw, float minYaw, float maxYaw) {
+            if (m_LimitSoftness <= 0)
+                return Mathf.Clamp(yaw, minYaw, maxYaw);
+
+            return yaw < 0 ? -LimitMagnitude(-yaw, -minYaw, MaxMeasuredYaw) : LimitMagnitude(yaw, maxYaw, MaxMeasuredYaw);
+        }
+
+        /// <summary>
+        /// Limits an unsigned pitch; the caller picks the limit for up or down and keeps the sign.
+        /// </summary>
+        float LimitPitch(float pitch, float limit) {
+            return LimitMagnitude(pitch, limit, MaxMeasuredPitch);
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged up to the start of the soft width, then bends it so that it
+        /// flattens out exactly on the limit. Example: limit 90 and softness 20 leave 70 alone,
+        /// turn 80 into 78.75, and give 90 from 110 upwards.
+        /// </summary>
+        float LimitMagnitude(float angle, float limit, float maxMeasured) {
+            // The width may not reach past zero, and the limit must still be attainable by the
+            // largest angle that can be measured.
+            float width = Mathf.Min(m_LimitSoftness, Mathf.Min(limit, maxMeasured - limit));
+            if (width <= 0)
+                return Mathf.Min(angle, limit);
+
+            float start = limit - width;
+            if (angle <= start)
+                return angle;
+
+            // Slope 1 at the start, slope 0 once the angle is two widths past it.
+            float excess = Mathf.Min(angle - start, 2 * width);
+            return start + excess - excess * excess / (4 * width);
+        }
+
+
+        /// <summary>
         /// Works in a frame whose forward is the horizontal part of the reference. Yaw is the
         /// signed angle of the target's horizontal offset from that forward, and pitch is the
         /// signed angle of its height against its horizontal length. After the enabled clamps, a
@@ -216,22 +272,16 @@
 
 
             if (restrictYaw) {
-                if (yawRotForwardOffset < m_NegativeYaw)
-                    yawRotForwardOffset = m_NegativeYaw;
-                if (yawRotForwardOffset > m_PositiveYaw)
-                    yawRotForwardOffset = m_PositiveYaw;
-            }
-
-            if (restrictPitchUpNegative) {
-                if (pitchRotForwardOffset < m_NegativePitch) {
-                    pitchRotForwardOffset = m_NegativePitch;
-                }
-            }
-
-            if (restrictPitchDownPositive) {
-                if (pitchRotForwardOffset > m_PositivePitch) {
-                    pitchRotForwardOffset = m_PositivePitch;
-                }
+                yawRotForwardOffset = LimitYaw(yawRotForwardOffset, m_NegativeYaw, m_PositiveYaw);
+            }
+
+            // Each flag acts only on its own side of the horizontal.
+            if (restrictPitchUpNegative && pitchRotForwardOffset < 0) {
+                pitchRotForwardOffset = -LimitPitch(-pitchRotForwardOffset, -m_NegativePitch);
+            }
+
+            if (restrictPitchDownPositive && pitchRotForwardOffset > 0) {
+                pitchRotForwardOffset = LimitPitch(pitchRotForwardOffset, m_PositivePitch);
             }
 
 
@@ -325,8 +375,8 @@
             float targetYaw = Vector3.SignedAngle(restrictionRight, lookAtDirYaw, Vector3.up);          // compare restriction direction to player yaw angle
             m_Debug_TargetYawDir = Quaternion.AngleAxis(targetYaw, Vector3.up);
             // Example: a target 100 degrees off the reference with limits -90 and 90 is clamped to
-            // 90.
-            targetYaw = Mathf.Clamp(targetYaw, m_NegativeYaw, m_PositiveYaw);
+            // 90 without softness, and eased to 88.75 with a softness of 20.
+            targetYaw = LimitYaw(targetYaw, m_NegativeYaw, m_PositiveYaw);
             Quaternion finalRot = Quaternion.AngleAxis(targetYaw, Vector3.up);
             m_Debug_FinalYawDir = finalRot;
 
@@ -339,7 +389,7 @@
             // m_PositivePitch and turns about the negated tangent, and one below uses the absolute
             // m_NegativePitch and the tangent itself.
             m_Debug_TargetPitchDir = Quaternion.AngleAxis(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? -cameraDollyForward : cameraDollyForward);
-            angle = Mathf.Clamp(angle, 0, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? m_PositivePitch : Mathf.Abs(m_NegativePitch));  // limit with min/max
+            angle = LimitPitch(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? m_PositivePitch : Mathf.Abs(m_NegativePitch));  // limit with min/max
             Quaternion finalRot2 = Quaternion.AngleAxis(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? -cameraDollyForward : cameraDollyForward);      // rotate around axis relative to direction our target is facing in our facing direction
             m_Debug_FinalPitchDir = finalRot2;
 
@@ -415,7 +465,7 @@
             float targetYaw = Vector3.SignedAngle(cameraDollyForward, lookAtDirYaw, Vector3.up);          // compare dolly path tangent to player yaw angle
             m_Debug_TargetYawDir = Quaternion.AngleAxis(targetYaw, Vector3.up);
             // retrieve clamped to valid angle
-            targetYaw = Mathf.Clamp(targetYaw,
+            targetYaw = LimitYaw(targetYaw,
                 restrictionNegativeYaw < restrictionPositiveYaw ? restrictionNegativeYaw : restrictionPositiveYaw,
                 restrictionNegativeYaw < restrictionPositiveYaw ? restrictionPositiveYaw : restrictionNegativeYaw);
             Quaternion finalRot = Quaternion.AngleAxis(targetYaw, Vector3.up);
@@ -429,7 +479,7 @@
             // Pitch follows the dolly rules but rotates about the zone's right axis, negated for
             // targets above the camera.
             m_Debug_TargetPitchDir = Quaternion.AngleAxis(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? -cameraDollyRight : cameraDollyRight);
-            angle = Mathf.Clamp(angle, 0, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? m_PositivePitch : Mathf.Abs(m_NegativePitch));  // limit with min/max
+            angle = LimitPitch(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? m_PositivePitch : Mathf.Abs(m_NegativePitch));  // limit with min/max
             Quaternion finalRot2 = Quaternion.AngleAxis(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? -cameraDollyRight : cameraDollyRight);      // rotate around axis relative to direction our target is facing in our facing direction
             m_Debug_FinalPitchDir = finalRot2;
 
@@ -480,7 +530,7 @@
             float targetYaw = Vector3.SignedAngle(cameraDollyForward, lookAtDirYaw, Vector3.up);          // compare dolly path tangent to player yaw angle
             m_Debug_TargetYawDir = Quaternion.AngleAxis(targetYaw, Vector3.up);
             // retrieve clamped to valid angle
-            targetYaw = Mathf.Clamp(targetYaw,
+            targetYaw = LimitYaw(targetYaw,
                 restrictionNegativeYaw < restrictionPositiveYaw ? restrictionNegativeYaw : restrictionPositiveYaw,
                 restrictionNegativeYaw < restrictionPositiveYaw ? restrictionPositiveYaw : restrictionNegativeYaw);
             Quaternion finalRot = Quaternion.AngleAxis(targetYaw, Vector3.up);
@@ -492,7 +542,7 @@
 
             float angle = Vector3.Angle(lookAtUp, Vector3.up);
             m_Debug_TargetPitchDir = Quaternion.AngleAxis(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? -cameraDollyRight : cameraDollyRight);
-            angle = Mathf.Clamp(angle, 0, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? m_PositivePitch : Mathf.Abs(m_NegativePitch));  // limit with min/max
+            angle = LimitPitch(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? m_PositivePitch : Mathf.Abs(m_NegativePitch));  // limit with min/max
             Quaternion finalRot2 = Quaternion.AngleAxis(angle, Vector3.Dot(lookAtDir, Vector3.up) > 0 ? -cameraDollyRight : cameraDollyRight);      // rotate around axis relative to direction our target is facing in our facing direction
             m_Debug_FinalPitchDir = finalRot2;
 
